Copying between the two type families silently drops every array. A property holding a byte array, a list of strings or an array of nested settings never reaches the receiving side, and nothing signals the loss. Please make CopyTo carry one-dimensional arrays over, both when a table row points at one and when one sits inside a copied object. Order, length and null entries must survive, and enum entries should match by name. If any entry cannot be converted, or the receiving property cannot take the array, leave that property as it is today. Non-array values must copy exactly as before.

The gap sits in AToB. As soon as objA is an array the method returns false, and both places that use its result take false to mean that there is nothing to assign. In the property walk, p.SetValue runs only on true, so an array property on the new object keeps whatever the object started with. In CopyTo the row is simply passed over. Nobody is told, so a request can go out looking complete while its list of entries is missing.

Take a source object whose property holds the bytes 1, 2, 3. Today the walk finds the same-named property on the counterpart, reads its current value into objUSE, calls AToB with the byte array, gets false and moves on. If the fresh object starts with null there, the result is null. With the new behaviour the same call produces a separate three-byte array holding 1, 2, 3, and that is what p.SetValue receives.

The awkward part is deciding which array type to build. AToB only receives the source value and a ref object, so for an array of library types it has no direct knowledge of the element type expected on the other side. One route is to convert the element type's name and ask a factory for a sample instance, just to read its type. I don't like that: it constructs an object that nobody wants, and an element type that cannot be instantiated, such as an abstract base, would probably fail there even when every actual entry is convertible.

The receiving property already declares the answer. In the walk, p is at hand and p.PropertyType is exactly the array type needed. It also works for an empty array, where there are no entries to learn from. So I put a small step, ValueToProperty, in front of AToB: it takes the value and the receiving PropertyInfo, sends arrays to an array routine and passes everything else straight to AToB. Non-array values, and null, therefore take the same path as before.

This leaves the public AToB contract alone. Someone who calls AToB directly with an array still gets false and an untouched objB, because no receiving property is known at that point. Its array check stays; only the comment there changes, since it says array-valued properties are never carried over, and that stops being true. The comment above the property walk groups arrays with null and uncreatable values, so it needs the same correction, and the file header gets a sentence on arrays.

CopyTo has a path string rather than a PropertyInfo, so it needs a way to find the last property on the output. GetTargetProperty strips the last segment, lets GetTargetObject walk the rest, and looks the final name up on the owner. For a path like Root.A.Items it resolves Root.A and then asks that object's type for Items. If there is no dot, or the owner is null, it returns null, and ValueToProperty refuses an array for which there is no property. That keeps such a row where it is today: passed over, with the output unchanged.

A missing setter deserves its own check. Until now a read-only array property was harmless, because the false from AToB meant that p.SetValue was never reached. Once arrays convert successfully, the same property would make SetValue throw. ValueToProperty therefore tests CanWrite for arrays only. I don't extend the test to other values, because today a converted non-array value goes on to p.SetValue whatever the property allows, and changing that outcome is a separate decision.

Entries are handled one at a time. Values from the System namespace are taken as they are, which is what AToB does with them once it gets that far. I test for them before calling AToB because AToB creates an instance first, and I'm not certain the factory knows names like System.DateTime. The existing prefix test moves into IsSystemObject so that both places apply the same rule. Library objects go through AToB and so pick up the same name mapping and flags as single values. An entry that is itself an array goes back through the array routine with the declared element type.

Enums need care. AToB moves data for library types only by walking public properties, and an enum has none, so an enum entry sent that way would at best come back as the default member. In an array that is worse than losing it, because the length looks right and the contents are wrong. For an enum element type I match by member name with Enum.IsDefined and Enum.Parse. A name that the receiving enum lacks fails the conversion. So does a combined flags value, whose text lists several names. A single enum property outside an array keeps its present behaviour.

I want failure to be all or nothing. If the second of three entries cannot be converted, returning a two-entry array shifts positions, and leaving a null in the middle invents data. ArrayToArray therefore assigns objB only after the last entry succeeds, and otherwise returns false, which leaves the receiving property as it is now. A null entry in the source is not a failure: a string array of "a", null, "c" arrives as "a", null, "c", where today it does not arrive at all.

Type mismatches have to be caught before assignment as well. ElementToElement finishes with IsInstanceOfType against the declared element type, so a converted object of an unexpected type gives false instead of an exception from Array.SetValue. An int array facing a long array property is refused for the same reason, since a boxed int is not a long; I prefer that to a silent widening rule nobody has asked for. A property declared as something other than an array, or arrays of more than one dimension, are refused at the top of the routine.

There is one shortcut. When source and receiver have the same array type and the elements are primitive, Array.Copy fills the new array in one call, which avoids boxing every byte of what may be a large payload. The result is still a new array, so later changes to the source bytes do not show up on the output. Strings go through the loop, where the string objects are shared but the array is not.

The change is visible to the parameter classes that build a CopyValue and call CopyTo, because outputs that had no array now have one. Some of them probably fill such properties by hand after the copy; an assignment would just replace the copied array, but code that appends, or that tests for null first, would behave differently. That has to be checked in those classes before this goes in.

Tests should pin the byte and string cases above, an empty array arriving empty rather than null, and an array of library objects arriving with counterpart types in the same order. They should cover an array reached directly by a table row and one nested inside a copied object. For refusals I want an unknown enum name, a property without a setter and an entry that cannot be created, each leaving the receiver's value untouched. A direct AToB call with an array should still return false, and one row with a plain string should show that ordinary values still arrive.

@@ -6,7 +6,9 @@
  * rebuilds it as the counterpart type through AToB, and writes it back with SetValue. AToB gets
  * each new object from InstanceObject, which translates the type's full name with ConvertFullName
  * and asks the other library's factory to create it, then recurses over same-named public
- * properties. The three public flags are instance state that ConvertFullName reads, so callers
+ * properties. One-dimensional arrays are rebuilt entry by entry for the array type that the
+ * receiving property declares.
+ * The three public flags are instance state that ConvertFullName reads, so callers
  * must set them before CopyTo to choose the custom-control and application-details mappings.
  */
 using System;
@@ -775,11 +777,12 @@
                 {
                     if (input.GetType().Name == table[i, inIdx].Split('.')[0])
                     {
-                        // The current output value is fetched, but AToB replaces it with a new
-                        // instance built from inOB, so the output subtree is rebuilt rather than
-                        // merged into.
+                        // The current output value is fetched, but ValueToProperty replaces it
+                        // with a new object or array built from inOB, so the output subtree is
+                        // rebuilt rather than merged into.
                         outOB = GetTargetObject(table[i, outIdx], output);
-                        if (AToB(inOB, ref outOB))
+                        PropertyInfo outProp = GetTargetProperty(table[i, outIdx], output);
+                        if (ValueToProperty(inOB, outProp, ref outOB))
                         {
                             // The rebuilt object is assigned at the output path; the boolean from
                             // SetValue is not checked.
@@ -802,8 +805,8 @@
             {
                 if (objA.GetType().IsArray == true)
                 {
-                    // Because arrays return false, array-valued properties are never carried over;
-                    // the target keeps whatever value the new or existing object already holds.
+                    // The array type to build depends on the receiving property, which is not known
+                    // here. ValueToProperty handles array-valued properties without this method.
                     return false;
                 }
 
@@ -829,16 +832,16 @@
                     // System types are not rebuilt: the source object itself is taken, so a string
                     // is shared with the target and a value type is copied when the property is
                     // set.
-                    if (objA.GetType().FullName.Length > "System.".Length && objA.GetType().FullName.Substring(0, "System.".Length) == "System.")
+                    if (IsSystemObject(objA))
                     {
                         objB = objA;
                     }
                     else
                     {
                         // Only properties found by name on both types are copied. Each value is
-                        // rebuilt by a recursive call, and the property is set only when that call
-                        // returns true. Null, array or uncreatable values therefore leave the new
-                        // object's own value in place.
+                        // rebuilt through ValueToProperty, and the property is set only when that
+                        // call returns true. Null or unconvertible values, arrays included,
+                        // therefore leave the new object's own value in place.
                         foreach (PropertyInfo item in objA.GetType().GetProperties())
                         {
                             PropertyInfo p = objB.GetType().GetProperty(item.Name);
@@ -849,7 +852,7 @@
                             }
 
                             object objUSE = p.GetValue(objB, null);
-                            if (AToB(item.GetValue(objA, null), ref objUSE))
+                            if (ValueToProperty(item.GetValue(objA, null), p, ref objUSE))
                             {
                                 p.SetValue(objB, objUSE, null);
                             }
@@ -862,6 +865,126 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the property that the last segment of a dotted path names on obj. It returns null
+        /// for a one-segment path, a missing property or a null value along the way.
+        /// </summary>
+        private PropertyInfo GetTargetProperty(string target, object obj)
+        {
+            int lastDot = target.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                return null;
+            }
+
+            object owner = GetTargetObject(target.Substring(0, lastDot), obj);
+            if (null == owner)
+            {
+                return null;
+            }
+
+            return owner.GetType().GetProperty(target.Substring(lastDot + 1));
+        }
+
+        /// <summary>
+        /// Converts objA for assignment to target. An array is built for the type that target
+        /// declares and is refused when target is null or has no setter; other values use AToB.
+        /// </summary>
+        private bool ValueToProperty(object objA, PropertyInfo target, ref object objB)
+        {
+            Array arrayA = objA as Array;
+            if (arrayA == null)
+            {
+                return AToB(objA, ref objB);
+            }
+
+            if (target == null || !target.CanWrite)
+            {
+                return false;
+            }
+            return ArrayToArray(arrayA, target.PropertyType, ref objB);
+        }
+
+        /// <summary>
+        /// Builds a new one-dimensional array of arrayType from arrayA. Null entries stay null. If
+        /// any entry cannot be converted, it returns false and leaves objB as passed in.
+        /// </summary>
+        private bool ArrayToArray(Array arrayA, Type arrayType, ref object objB)
+        {
+            if (!arrayType.IsArray || arrayType.GetArrayRank() != 1 || arrayA.Rank != 1)
+            {
+                return false;
+            }
+
+            Type elementType = arrayType.GetElementType();
+            Array arrayB = Array.CreateInstance(elementType, arrayA.Length);
+
+            if (elementType.IsPrimitive && arrayA.GetType() == arrayType)
+            {
+                // Byte arrays and the like are copied in one call, without boxing each entry.
+                Array.Copy(arrayA, arrayB, arrayA.Length);
+                objB = arrayB;
+                return true;
+            }
+
+            for (int i = 0; i < arrayA.Length; i++)
+            {
+                object itemA = arrayA.GetValue(i);
+                if (null == itemA)
+                {
+                    continue;
+                }
+
+                object itemB = null;
+                if (!ElementToElement(itemA, elementType, ref itemB))
+                {
+                    return false;
+                }
+                arrayB.SetValue(itemB, i);
+            }
+
+            objB = arrayB;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one non-null array entry and reports whether elementType can hold the result.
+        /// </summary>
+        private bool ElementToElement(object itemA, Type elementType, ref object itemB)
+        {
+            if (itemA is Array)
+            {
+                return ArrayToArray((Array)itemA, elementType, ref itemB);
+            }
+
+            if (elementType.IsEnum)
+            {
+                // AToB copies only properties, so an enum would lose its value there. The member
+                // name is matched instead.
+                if (!(itemA is Enum) || !Enum.IsDefined(elementType, itemA.ToString()))
+                {
+                    return false;
+                }
+                itemB = Enum.Parse(elementType, itemA.ToString());
+                return true;
+            }
+
+            if (IsSystemObject(itemA))
+            {
+                itemB = itemA;
+            }
+            else if (!AToB(itemA, ref itemB))
+            {
+                return false;
+            }
+            return elementType.IsInstanceOfType(itemB);
+        }
+
+        private bool IsSystemObject(object obj)
+        {
+            return obj.GetType().FullName.StartsWith("System.", StringComparison.Ordinal);
+        }
         // 2012/07/30 SDK対応 ここまで
     }
 }
